Reward boxes are meant to glow while they fly along their curve into the gift view, and then go back to their normal look once they land and start their Spine animation. Today nothing like that exists. A prefab has no way to say what the box should look like in flight, and the call that is supposed to put the normal material back after the glow is empty. Each box prefab should be able to name a flight material for its Spine and still image. That material should hold for the whole flight and be undone cleanly afterwards. Boxes that name none should look exactly as they do now.

RewardBoxConfig holds the per-prefab settings of a reward box: the SkeletonGraphic `anim`, the still `image`, the `curve` that carries the box, the start point for reward items, and the source type. `SetupCurveAndExcude` starts the flight. It returns early when `curve` is null, and otherwise points `curve.target` at the box's transform and sets `curve.isExecute`. `UseDefaultMat` is documented as putting the Spine back on its normal material "after the flight's glow", but its body is empty. Its comment admits that nothing is drawn, so there is nothing to switch.

The gift view already calls `ShowAnimation` and then `UseDefaultMat` when the box lands, just before it plays "shou". The hook for ending a glow is already wired up on the caller side. The missing piece is the glow itself, and that is the gap I want to close. This class is the right home for it, because the material is a per-prefab setting exactly like the curve and the image.

I add a serialized `_flightMaterial`. A prefab that leaves it empty keeps today's behaviour exactly: `UseFlightMat` returns at once and `UseDefaultMat` returns because nothing is glowing. When it is set, `SetupCurveAndExcude` applies it after the null-curve check and before handing the transform to the curve. A box without a curve is never sent on a flight, so it never glows. That matches the caller, which only calls `SetupCurveAndExcude` when `curve` is not null.

Which graphics should glow? The box is probably still showing its still `image` while it flies. The caller shows the image before deciding on the curve, and switches to the animation only when the curve ends. Glowing only the Spine would then often be invisible. So the flight material goes on both `anim` and on whatever UI `Graphic` sits on `image`. SkeletonGraphic is itself a Graphic, so both are handled the same way through the `material` property. That needs `UnityEngine.UI` imported. Looking up the image's Graphic with `GetComponent<Graphic>()` on each use keeps the public `image` field a plain GameObject. Callers and prefabs rely on it as such, so it stays unchanged.

The materials in use before the glow have to be remembered, not assumed. A prefab may already run its Spine or image on a custom material, and `UseDefaultMat` should hand that back, not some canvas default. So `UseFlightMat` stores `anim.material` and the image Graphic's `material` before swapping. `UseDefaultMat` writes them back and clears the stored references. Graphic's getter returns the default canvas material when no explicit one is set. Restoring that value probably renders the same as the unset state, which I am content with.

A flag, `_inFlightMat`, guards both directions. If `SetupCurveAndExcude` runs twice during one flight, the second call must not record the flight material as the "default". Without the flag, `UseDefaultMat` would restore the glow. Likewise, `UseDefaultMat` on a box that never glowed must not write nulls into the materials. With the flag clear it returns immediately, exactly as today's empty body does. The caller may call it on boxes without a curve at all, so that case matters.

There is also a lifetime edge. If the gift view closes or the box is disabled mid-flight, the curve's end callback may never fire, and `UseDefaultMat` would never be called. A pooled or reused box would then come back glowing. An `OnDisable` that calls `UseDefaultMat` covers this. It is a no-op for any box that is not glowing, so it changes nothing for boxes without a flight material.

Two examples. Take a prefab whose `_flightMaterial` is a glow material G, and whose Spine uses material S with no explicit image material. Today, after `SetupCurveAndExcude`, `anim.material` stays S, and `UseDefaultMat` leaves it at S. With the change, `anim.material` becomes G and the image's Graphic material becomes G as soon as the flight starts. After the landing sequence calls `UseDefaultMat`, the Spine is back on S and the image on its default canvas material. Now take a prefab with `_flightMaterial` left empty. Both today and afterwards, nothing touches either material at any point.

The public surface stays as it is. `anim`, `image`, `curve`, `rewardItemMoveBeginPos`, `sourceType`, `ShowAnimation`, `ShowImage`, `SetupCurveAndExcude` and `UseDefaultMat` keep their names and signatures. The caller's lines compile and behave the same for any box without a flight material. The comments on `SetupCurveAndExcude`, `UseDefaultMat` and the class summary describe the old behaviour, so they need rewording: the flight now carries a material and `UseDefaultMat` really restores something.

A test should pin down several cases. With a flight material set, both graphics carry it after `SetupCurveAndExcude` and return to their exact previous materials after `UseDefaultMat`. Calling `SetupCurveAndExcude` twice and then `UseDefaultMat` still restores the originals, not the glow. `UseDefaultMat` on a box that never flew leaves custom materials untouched. Disabling a glowing box restores it. A box with a null `curve` never changes material.

@@ -1,10 +1,12 @@
 using MTUnity.Utils;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Settings of a reward box prefab: its Spine animation, the still image shown before it opens,
-/// the curve that carries it into the gift view, where the reward items start from, and which
+/// the curve that carries it into the gift view, the material it glows with during that flight,
+/// where the reward items start from, and which
 /// reward it holds. A box whose prefab sets no source type takes the one the RewardBoxConfig data
 /// table gives for its prefab name.
 /// </summary>
@@ -14,6 +16,16 @@
     public GameObject image;
     public CurveTemplate curve;
     public Transform rewardItemMoveBeginPos;
+
+    /// <summary>
+    /// Material the Spine and still image wear while the curve carries the box; leave empty for no glow.
+    /// </summary>
+    [SerializeField]
+    private Material _flightMaterial;
+
+    private Material _animDefaultMat;
+    private Material _imageDefaultMat;
+    private bool _inFlightMat;
 
     [SerializeField]
     private RewardBoxSourceType _sourceType = RewardBoxSourceType.None;
@@ -30,8 +42,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        UseDefaultMat();
+    }
+
     /// <summary>
-    /// Sends the box along its curve from where it is now.
+    /// Sends the box along its curve from where it is now, glowing with the flight material
+    /// if the prefab sets one.
     /// </summary>
     public void SetupCurveAndExcude()
     {
@@ -39,6 +57,7 @@
         {
             return;
         }
+        UseFlightMat();
         curve.target = transform;
         curve.isExecute = true;
     }
@@ -64,11 +83,52 @@
     }
 
     /// <summary>
-    /// Puts the box's Spine back on its normal material after the flight's glow; nothing is drawn
-    /// here, so there is nothing to switch.
+    /// Puts the box's Spine and still image back on the materials they had before the flight's
+    /// glow. Does nothing if the box is not glowing.
     /// </summary>
     public void UseDefaultMat()
     {
+        if (!_inFlightMat)
+        {
+            return;
+        }
+        _inFlightMat = false;
+        if (anim != null)
+        {
+            anim.material = _animDefaultMat;
+        }
+        Graphic imageGraphic = ImageGraphic();
+        if (imageGraphic != null)
+        {
+            imageGraphic.material = _imageDefaultMat;
+        }
+        _animDefaultMat = null;
+        _imageDefaultMat = null;
+    }
+
+    private void UseFlightMat()
+    {
+        if (_flightMaterial == null || _inFlightMat)
+        {
+            return;
+        }
+        _inFlightMat = true;
+        if (anim != null)
+        {
+            _animDefaultMat = anim.material;
+            anim.material = _flightMaterial;
+        }
+        Graphic imageGraphic = ImageGraphic();
+        if (imageGraphic != null)
+        {
+            _imageDefaultMat = imageGraphic.material;
+            imageGraphic.material = _flightMaterial;
+        }
+    }
+
+    private Graphic ImageGraphic()
+    {
+        return image != null ? image.GetComponent<Graphic>() : null;
     }
 
     private static RewardBoxSourceType SourceTypeOfPrefab(string objectName)
